A route step stores a latitude and longitude, but nothing can be done with them. Callers cannot tell a step that has a real position from one where the coordinates were never set, and they cannot find how far apart two steps, or a step and a given point, really are. Anyone who needs that has to write their own spherical maths and guess what an unset step reads as. Route steps should be able to report whether they carry a usable position and give the straight great-circle distance in metres to another step or point. The stored Distance and DistanceUnit must stay exactly as they are.

Today the class is a plain property bag over the EntityBase store. Latitude and Longitude are doubles read and written through GetValue<double> and SetValue, and the header comment says outright that beyond the accessors and an empty constructor the class has no behaviour of its own. That is the gap. A route step is the one object that pairs a position with a description, so "where is this step, and how far is it from that one" is the obvious next question. Today every caller has to answer it alone.

There are two parts to what is missing. The first is knowing whether a position is there at all. An unset double in the store most likely reads back as 0, so a step that never got coordinates looks like a step at latitude 0, longitude 0. Nothing in the class separates the two. Nothing rejects values outside the valid degree ranges or a NaN either. The second part is measuring. The stored Distance is whatever the route source supplied, in units given by an int code in DistanceUnit. The class does not say what those codes mean, so that value cannot be turned into metres with any confidence.

For that reason I leave Distance and DistanceUnit completely alone and compute a separate great-circle distance straight from the coordinates, always in metres. I considered adding a conversion of the stored Distance keyed on DistanceUnit. That would mean inventing a meaning for the unit codes, which nothing here defines. A coordinate-based figure needs no such assumption and can sit beside the stored value as a cross-check. I state in the header comment that the new helpers never read or change Distance or DistanceUnit. That same comment has to be rewritten anyway, because its claim that the class has no behaviour becomes false.

For usability I add a read-only HasLocation property. It is false when either coordinate is NaN or infinite, when latitude falls outside -90 to 90 or longitude outside -180 to 180, and when both are exactly zero. Treating (0, 0) as unset is a deliberate trade-off. That point lies in open ocean and is far more likely to be a default than a real turn instruction. A step with latitude 0 and a non-zero longitude, such as (0, 1), still counts as located, because only the both-zero case is rejected. The property is marked XmlIgnore since it is derived. The file already imports System.Xml.Serialization, and a getter-only property would probably be skipped by an XmlSerializer anyway, so this changes no serialized shape.

For the measurement I use the haversine formula with a mean Earth radius of 6371000 metres, exposed as a public constant so callers can see what the figure is based on. Haversine stays numerically stable for the short hops typical of route steps, where the spherical law of cosines loses precision. The maths goes into a public static GreatCircleDistance over four doubles, so it can be used without building entities. Two instance overloads sit on top of it. DistanceTo(double, double) measures from this step to an arbitrary point. DistanceTo(MapsAppRouteStep) measures between two steps. A small private ToRadians helper keeps the formula readable. Only Math and ArgumentNullException are needed, and both come from System, which is already imported.

The instance overloads return double.NaN when a step has no usable position. That fits the class, whose numeric members are all plain values and not nullable. I prefer it to throwing, because a caller looping over steps can skip the gaps without a try block. The point overload checks only this step's position and passes the target coordinates through as given, and its doc comment says so. The step overload checks both sides. A null step argument is a caller error, not a missing coordinate, so it throws ArgumentNullException with the parameter name. That is the one exception the new code can raise.

A worked example. One step has Latitude 0 and Longitude 1, and another has Latitude 1 and Longitude 1. Today the class offers nothing for them, and a caller gets whatever their own code produces. With the change, both steps report HasLocation true. DistanceTo between them gives the length of one degree of arc along a meridian, 6371000 × π/180, which is about 111195 metres. Their Distance properties still return whatever was stored, unchanged. A step never given coordinates reads (0, 0), reports HasLocation false, and DistanceTo from it returns NaN rather than a figure of thousands of kilometres measured to the Gulf of Guinea.

I also put a short summary on LatitudeProperty saying that both coordinates are taken as decimal degrees. That is the interpretation HasLocation and the distance helpers depend on. The property ids 100 to 109, the display ordinals and the fixed sizes stay as they are, so any stored or transmitted form of a step is unaffected. Every existing accessor keeps its signature and behaviour. The new members are purely additive, so current callers compile and behave as before.

Tests should pin down several things. A default-constructed step reports HasLocation false. (0, 1) reports true, and (91, 0), (0, 181) and (NaN, 5) report false. The meridian example returns about 111195 metres within a small tolerance. GreatCircleDistance is symmetric and returns 0 for identical points. DistanceTo returns NaN when either step lacks a position, and throws ArgumentNullException for a null step. A further case should check that calling these methods leaves Distance and DistanceUnit untouched.

One thing remains to check with whoever consumes these entities. If some route source really emits (0, 0) for a valid step, HasLocation would hide it. I judge that unlikely enough to accept, and the rule is stated in the property's documentation so nobody is surprised by it.

@@ -2,8 +2,9 @@
  * Describes one step of a route. It holds a sequence index, a text description, integer type and
  * direction codes, distance, time, coordinates, an icon path and a distance unit. Values live in
  * the EntityBase store, keyed by ten static EntityProperty descriptors with ids 100 to 109 and
- * DisplayOrdinal 1 to 10. Beyond these accessors and an empty constructor, the class has no
- * behaviour of its own.
+ * DisplayOrdinal 1 to 10. Apart from these accessors and an empty constructor, the class can
+ * tell whether a step carries a usable position and measure the great-circle distance in metres
+ * between positions; this never reads or changes the stored Distance or DistanceUnit.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,11 @@
     public class MapsAppRouteStep : EntityBase
     {
         public static readonly EntityClass MapsAppRouteStepClass = new EntityClass("MapsAppRouteStep");
+
+        /// <summary>
+        /// Mean Earth radius in metres used by the great-circle distance helpers.
+        /// </summary>
+        public const double EarthRadiusMeters = 6371000.0;
 
         /// <summary>
         /// Index is an ordinary stored int. Nothing in this class checks that steps are numbered
@@ -35,6 +41,9 @@
         /// but time is held only in whole units.
         /// </summary>
         public static readonly EntityProperty TimeProperty = new EntityProperty(105, "Time") { DisplayOrdinal = 6 };
+        /// <summary>
+        /// Latitude and Longitude are taken as decimal degrees by HasLocation and DistanceTo.
+        /// </summary>
         public static readonly EntityProperty LatitudeProperty = new EntityProperty(106, "Latitude") { DisplayOrdinal = 7 };
         public static readonly EntityProperty LongitudeProperty = new EntityProperty(107, "Longitude") { DisplayOrdinal = 8 };
         /// <summary>
@@ -95,6 +104,25 @@
             set { SetValue(MapsAppRouteStep.LongitudeProperty, value); }
         }
 
+        /// <summary>
+        /// True when Latitude and Longitude form a usable position: both are finite, within
+        /// -90..90 and -180..180, and not both zero, which is what an unset step reads as.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLocation
+        {
+            get
+            {
+                double latitude = Latitude;
+                double longitude = Longitude;
+                if (double.IsNaN(latitude) || double.IsNaN(longitude) || double.IsInfinity(latitude) || double.IsInfinity(longitude))
+                    return false;
+                if (latitude < -90.0 || latitude > 90.0 || longitude < -180.0 || longitude > 180.0)
+                    return false;
+                return latitude != 0.0 || longitude != 0.0;
+            }
+        }
+
         public string IconPath
         {
             get { return GetValue<string>(MapsAppRouteStep.IconPathProperty); }
@@ -107,6 +135,45 @@
             set { SetValue(MapsAppRouteStep.DistanceUnitProperty, value); }
         }
 
+        /// <summary>
+        /// Great-circle distance in metres from this step's position to the given point, which is
+        /// used as passed. Returns double.NaN when this step has no usable position.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            if (!HasLocation)
+                return double.NaN;
+            return GreatCircleDistance(Latitude, Longitude, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between this step and another. Returns double.NaN when
+        /// either step has no usable position.
+        /// </summary>
+        public double DistanceTo(MapsAppRouteStep other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!HasLocation || !other.HasLocation)
+                return double.NaN;
+            return GreatCircleDistance(Latitude, Longitude, other.Latitude, other.Longitude);
+        }
+
+        public static double GreatCircleDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double dLat = ToRadians(latitude2 - latitude1);
+            double dLon = ToRadians(longitude2 - longitude1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         public MapsAppRouteStep()
         { 
         }
